A test that sets up an answer for a dialog, by Answer or OnDialog, is never told when that dialog does not open. The handler just keeps polling in the background. The test can then pass without the question ever being asked. Worse, a leftover handler can click a button on some later, unrelated dialog in the same window session.

The window helper should fail the test when any dialog the test was waiting for has not opened by the end of the test's action. The failure should say which dialog it was.

OnDialog starts a System.Windows.Forms.Timer that ticks every 200 ms. On each tick it looks through Application.OpenForms for a visible form other than Form1.MainForm. When it finds one, it disposes the timer and runs the action on that form. If no such form ever shows, the timer goes on ticking for as long as the thread pumps messages, and nothing records that it was set up. Answer is only OnDialog with a click on the button of the given text. It inherits the same silence. OnWindow runs the action and disposes the window, and it has no way to know that something the test expected never happened.

This weakens tests that depend on dialogs. The window tests call Answer("No"), Answer("Yes") and OnDialog with an edit of "45" and "Cancel" or "OK". Suppose the code under test stops asking, for example because a confirmation is removed or skipped behind a flag. Then Answer("Yes") has nothing to answer. The test only fails if one of its later asserts happens to depend on the answer. The handler also stays armed for the rest of the action. If a second dialog opens later in the same OnWindow, the stale handler may be the one that clicks on it, answering a question the test never meant it to answer.

I want each awaited dialog to count as an expectation. OnWindow should check those expectations once the action has returned. I keep a static list of descriptions of the dialogs still awaited. OnDialog adds its description when it arms the timer. The tick removes it just before running the action on the dialog it found. Removing it before the action matters, because the action may itself open a nested dialog that another handler is waiting for. OnWindow clears the list when the thread starts. After action() returns, it throws if anything is left, listing the descriptions. That exception flows through the existing catch into error, so the test sees "on the window: " followed by the names of the missing dialogs.

I considered giving OnDialog a timeout that disposes the timer after some seconds. The trouble is that a dialog opening after the deadline is often modal. Nobody would answer it, and the test would hang in ShowDialog instead of failing. Checking at the end of the action avoids choosing any number. By then the test has done everything it meant to do on the window, so any dialog still awaited is one that did not open in time. The timer itself stays as it is, because it dies with the window thread, as it does today.

A list of strings is enough, and it needs a System.Collections.Generic import. OnDialog takes an optional description that defaults to "a dialog". Answer passes one that names its button, so a failure reads as "a dialog to answer Yes". The new parameter of OnDialog is optional. Calls such as OnDialog(dialog => edit(dialog, "45", "OK")) and Answer("No") compile and act as before whenever the dialog does open. Answer and OnDialog keep their void return. Access to the list needs no locking, since the timer ticks on the window thread and the tests run one at a time.

Consider two cases. A test calls Answer("Yes") and then a method that shows a message box. Today and afterwards, the tick finds the box and clicks Yes, and the list is empty when action() returns, so the run is unchanged. Now suppose the method returns without asking. Today the action ends, the window is disposed, and OnWindow returns normally. Afterwards, OnWindow throws "on the window: awaited but never opened over the window: a dialog to answer Yes".

One edge case is a test that deliberately sets up an answer for a dialog that may or may not appear. That test would now fail. I expect no such test exists, because an answer that may go unused is exactly the stale handler this guards against, but the window tests still have to be checked for it. An exception thrown by the action still wins over the new check, because the check sits after action() in the same try. A failed run therefore reports its own error first.

A test should pin down both sides. An OnWindow whose action calls Answer("Yes") and then opens nothing must throw, with "a dialog to answer Yes" in the message. An action that answers a real message box must still pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -17,6 +18,9 @@
     {
         public const string Shop = "1001";
         public const string Api = "http://127.0.0.1:5080";
+
+        /// <summary>Dialogs that a test on the window awaits (OnDialog, Answer) and that have not opened yet.</summary>
+        static readonly List<string> awaited = new List<string>();
 
         public static string Root
         {
@@ -109,11 +113,15 @@
                 {
                     // Shown as Application.Run shows it: Form1_Load runs Start() (here it stops at the licence
                     // check; the instance check is passed as on a restart), and Form1_Shown hides it to the tray.
+                    awaited.Clear();
                     Form1.rerunstartup = true;
                     Form1.MainForm = new Form1();
                     Form1.MainForm.Show();
                     Application.DoEvents();
                     action();
+                    // A dialog set up to be handled that did not open while the action ran fails the test.
+                    if (awaited.Count > 0)
+                        throw new Exception("awaited but never opened over the window: " + string.Join(", ", awaited));
                 }
                 catch (Exception ex) { error = ex; }
                 finally
@@ -144,9 +152,13 @@
             }
         }
 
-        /// <summary>Does the action on the next dialog that opens over the window.</summary>
-        public static void OnDialog(Action<Form> action)
+        /// <summary>
+        /// Does the action on the next dialog that opens over the window. If none has opened by the end of
+        /// the action given to OnWindow, OnWindow fails under the name of what.
+        /// </summary>
+        public static void OnDialog(Action<Form> action, string what = "a dialog")
         {
+            awaited.Add(what);
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
@@ -154,16 +166,19 @@
                 if (dialog != null)
                 {
                     timer.Dispose();
+                    // No longer awaited before the action, which may open a dialog of its own that is awaited.
+                    awaited.Remove(what);
                     action(dialog);
                 }
             };
             timer.Start();
         }
 
-        /// <summary>Answers the next message box or dialog with the button of that text.</summary>
+        /// <summary>Answers the next message box or dialog with the button of that text; OnWindow fails if none opens.</summary>
         public static void Answer(string button)
         {
-            OnDialog(dialog => dialog.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick());
+            OnDialog(dialog => dialog.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick(),
+                "a dialog to answer " + button);
         }
 
         public static object Scalar(string db, string sql)
